When a soap dish member fails to build or fails its checks, the error carries only a height field, a general code and a fixed sentence. Split parts, an open surface, inverted volume and a validator rejection all look alike, an envelope mismatch does not say which face is off or by how much, and the underlying kernel error is lost. Make each member failure tell calling code which member failed, every problem found with its measured values, and the original cause. Codes, fields, user-facing messages and what passes or fails must stay as they are.

The information I need already exists at the moment of failure and is then thrown away. Gate holds a topology report with a component count, a watertight flag and a signed volume, and folds all of it into one condition with a single throw. Whoever receives B-SDH-MESH from Gate knows that at least one of four things is true, but not which, and certainly not whether several are true at once.

The validator makes this worse. Its InvalidDataException is caught without even a variable name, and a boolean goes from true to false. Whatever the validator says about the mesh ends there. The kernel failures in BuildMember and BuildSection have the same habit: the exception is named so the filter can inspect its type, yet the replacement exception is built without it, so both its message and its stack are gone.

The envelope check is the clearest case. Six comparisons are joined by "or", and the throw says only that the outline disagrees. Take an expected X0 of 10 and a built lower X of 10.006, with the other five faces exact. Today that gives B-SDH-OUTLINE and a general sentence. Someone chasing it has to rebuild the member under a debugger to learn that the x0 face is 0.006 too high against an allowance of 0.005.

With the new code the same mesh still throws B-SDH-OUTLINE with the same text, but the exception holds one fault of kind EnvelopeFace, with detail "x0", expected 10 and actual 10.006. If the upper Z were also off by more than the allowance, a second fault named "z1" would follow it. At 10.004 nothing is recorded and the member passes, because the comparison is still a strict greater-than against EnvelopeAgreement.

For topology, consider a mesh with two connected components that is also not watertight, has positive volume and is accepted by the validator. Today the first operand of the condition is already true, and the caller gets the shared sentence. Afterwards the same code and sentence arrive with two faults: SplitComponents with expected 1 and actual 2, and NotWatertight. I want all of them rather than the first, since an open surface and a stray component together suggest a different mistake from either alone.

I considered putting the measurements in the message and decided against it. Those sentences are meant for the person adjusting sizes and probably end up in the editor's interface, where a face name and a third decimal place help nobody. Changing them would also alter text that callers receive today. Structured values on the exception let a test or a diagnostic view use them without parsing a string.

The exception already has an optional Correction, which looks tempting as a free slot. I leave it null for these failures. By its name it is a suggested fix, and some code that handles the exception may well treat it that way; filling it with a measurement would give it a second meaning. Separate Role and Faults properties are clearer and leave Correction alone.

The code stays coarse too. Splitting B-SDH-MESH into four codes would be a simple way to tell causes apart, but it can express only one cause at a time and would break any handler that matches the present value. The desktop editor's rebuild path does match this exception type by a non-null Code, so keeping the type, its base class and its codes intact matters. A fault list beside the code avoids the whole question.

BuildMember needs slightly more than passing the caught exception along. Its try block covers a subtraction per solid that has cutters and then possibly a union, and the catch cannot tell them apart. I keep a small record of the kernel call in progress: before each solid it names the subtraction with a position such as "2/3", and before the union it switches to UnionFailed with the number of solids. A single solid still returns before any union, so the union record is never set for it.

The cut in BuildSection uses the same B-SDH-BOOLEAN code and the same sentence as a member build, so a failed preview cut is indistinguishable from a failed member. It gets its own kind, SectionFailed, with the plane's u coordinate as the actual value. The member build there may itself throw, but it runs before the try, so its own fault passes through unwrapped.

The order inside Gate has to hold. Topology faults are thrown before the bounds are read, so a broken mesh does not collect misleading face faults on top, and a missing envelope entry still fails at the same indexer. The face comparisons use the same subtraction and bound as before, one face at a time, and the list is known to be empty when they start, which is why one list can serve both stages.

On the exception class, the constructor gains one trailing optional argument for the inner exception, so calls with three or four arguments still compile and mean the same. Role is null and Faults is empty unless a member failure sets them. That covers failures raised from validation, where there is no member to blame. The one thing a generic handler may notice is that InnerException is now filled for kernel and validator failures; code that logs or unwraps inner exceptions will see more than it did.

A small private helper builds these exceptions, because otherwise five throws would each repeat the field lookup, the role and the fault list, and it would be easy for one of them to forget the role. The field still comes from Field(model), which points at the height parameter for the current layout. That is a rough pointer for the user, and this work does not try to make it smarter; it only stops it being the sole clue.

Tests should pin the compatibility side as firmly as the new data: the same code, field and message for each failure, with Role set. Beyond that, an envelope moved by 0.006 on one face should yield exactly one fault with the right name and both values, and a movement of 0.004 should yield no exception. A mesh with two separate closed bodies should report an actual count of 2, and a kernel that throws should be found as the inner exception. Cancellation should still come out as cancellation, since the catch filters do not widen.

@@ -5,7 +5,9 @@
  * boolean work and Gate for topology and envelope checks, before computing fingerprints and
  * revisions. BuildDiagnostic and BuildSection reuse BuildMember for invalid-but-drawable previews
  * and for cut views. The only shared state is the boolean kernel passed to the constructor.
- * Failures surface as SoapDishGenerationException carrying a parameter field and a code.
+ * Failures surface as SoapDishGenerationException carrying a parameter field and a code. Member
+ * failures also name the role and list every fault found, with the measured values behind it;
+ * the user-facing message does not include them.
  */
 namespace TorviNia.Geometry.Templates.SoapDish;
 
@@ -173,13 +175,18 @@
             SoapDishGeometry.MemberSolids(model, role);
         // A role that yields no solids is a mesh failure and never reaches the kernel.
         if (solids.Count == 0)
-            throw new SoapDishGenerationException(Field(model), "B-SDH-MESH", Fail(role));
+            throw MemberFailure(model, role, "B-SDH-MESH", Fail(role),
+                [new(SoapDishFaultKind.NoSolids)]);
+        // Describes the kernel call in progress, so the catch below can say which one failed.
+        SoapDishMemberFault step = new(SoapDishFaultKind.SubtractFailed);
         try
         {
             List<CadMeshData> solidsOut = new(solids.Count);
             foreach ((CadMeshData outer, IReadOnlyList<CadMeshData> inner) in solids)
             {
                 token.ThrowIfCancellationRequested();
+                step = new(SoapDishFaultKind.SubtractFailed,
+                    $"{solidsOut.Count + 1}/{solids.Count}");
                 // Cutters are subtracted only when a solid has any; otherwise the outer mesh is
                 // used directly.
                 solidsOut.Add(inner.Count > 0
@@ -187,15 +194,16 @@
                     : outer);
             }
             // A single solid is returned without a union call.
-            return solidsOut.Count == 1 ? solidsOut[0]
-                : kernel.Union(solidsOut, token);
+            if (solidsOut.Count == 1)
+                return solidsOut[0];
+            step = new(SoapDishFaultKind.UnionFailed, Actual: solidsOut.Count);
+            return kernel.Union(solidsOut, token);
         }
         catch (Exception exception) when (
             exception is (InvalidDataException or InvalidOperationException)
             and not SoapDishGenerationException)
         {
-            throw new SoapDishGenerationException(
-                Field(model), "B-SDH-BOOLEAN", Fail(role));
+            throw MemberFailure(model, role, "B-SDH-BOOLEAN", Fail(role), [step], exception);
         }
     }
 
@@ -244,7 +252,8 @@
         }
         catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException)
         {
-            throw new SoapDishGenerationException(Field(model), "B-SDH-BOOLEAN", Fail(role));
+            throw MemberFailure(model, role, "B-SDH-BOOLEAN", Fail(role),
+                [new(SoapDishFaultKind.SectionFailed, Actual: plane)], exception);
         }
     }
 
@@ -269,32 +278,47 @@
         // Analysis is read-only, so the mesh is checked but not repaired.
         StlMeshTopologyReport report =
             StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
-        bool valid = true;
+        List<SoapDishMemberFault> faults = [];
+        InvalidDataException? rejection = null;
         try
         {
             StlMeshValidator.Validate(mesh);
         }
-        catch (InvalidDataException)
-        {
-            valid = false;
+        catch (InvalidDataException exception)
+        {
+            rejection = exception;
         }
         // Rejects meshes with more than one component, validator failures, open surfaces, or zero
-        // or negative volume.
-        if (report.ConnectedComponentCount > 1 || !valid
-            || !report.IsWatertight || report.SignedVolume <= 0)
-            throw new SoapDishGenerationException(Field(model), "B-SDH-MESH", Fail(role));
+        // or negative volume. Every failed check is listed, not only the first.
+        if (report.ConnectedComponentCount > 1)
+            faults.Add(new(SoapDishFaultKind.SplitComponents,
+                Expected: 1, Actual: report.ConnectedComponentCount));
+        if (rejection is not null)
+            faults.Add(new(SoapDishFaultKind.ValidatorRejected, rejection.Message));
+        if (!report.IsWatertight)
+            faults.Add(new(SoapDishFaultKind.NotWatertight));
+        if (report.SignedVolume <= 0)
+            faults.Add(new(SoapDishFaultKind.NonPositiveVolume, Actual: report.SignedVolume));
+        if (faults.Count > 0)
+            throw MemberFailure(model, role, "B-SDH-MESH", Fail(role), faults, rejection);
         (CadVector3 lower, CadVector3 upper) =
             DeskPlateGeometryKit.Bounds(mesh);
         // The indexer throws KeyNotFoundException if the model has no envelope for the role.
         SoapDishEnvelope expected = model.MemberEnvelopes[role];
-        if (Math.Abs(lower.X - expected.X0) > EnvelopeAgreement
-            || Math.Abs(upper.X - expected.X1) > EnvelopeAgreement
-            || Math.Abs(lower.Y - expected.Y0) > EnvelopeAgreement
-            || Math.Abs(upper.Y - expected.Y1) > EnvelopeAgreement
-            || Math.Abs(lower.Z - expected.Z0) > EnvelopeAgreement
-            || Math.Abs(upper.Z - expected.Z1) > EnvelopeAgreement)
-            throw new SoapDishGenerationException(
-                Field(model), "B-SDH-OUTLINE", Outline(role));
+        CheckFace("x0", expected.X0, lower.X);
+        CheckFace("x1", expected.X1, upper.X);
+        CheckFace("y0", expected.Y0, lower.Y);
+        CheckFace("y1", expected.Y1, upper.Y);
+        CheckFace("z0", expected.Z0, lower.Z);
+        CheckFace("z1", expected.Z1, upper.Z);
+        if (faults.Count > 0)
+            throw MemberFailure(model, role, "B-SDH-OUTLINE", Outline(role), faults);
+
+        void CheckFace(string face, double wanted, double built)
+        {
+            if (Math.Abs(built - wanted) > EnvelopeAgreement)
+                faults.Add(new(SoapDishFaultKind.EnvelopeFace, face, wanted, built));
+        }
     }
 
     private static int Revision(
@@ -310,6 +334,15 @@
             ? previous.Revision ?? 1 : previous.Revision.GetValueOrDefault(1) + 1;
     }
 
+    /// <summary>
+    /// Builds the exception for a failed member: the field and message address the user, while the
+    /// role, faults and cause say what went wrong.
+    /// </summary>
+    private static SoapDishGenerationException MemberFailure(
+        SoapDishModel model, string role, string code, string message,
+        IReadOnlyList<SoapDishMemberFault> faults, Exception? cause = null) =>
+        new(Field(model), code, message, null, cause) { Role = role, Faults = faults };
+
     private static string Field(SoapDishModel model)
     {
         // The error field depends on Two, so it points at the parameter that sets height for the
@@ -334,14 +367,16 @@
 }
 
 /// <summary>
-/// Carries the parameter field, error code and an optional correction. It derives from
-/// InvalidOperationException, so handlers for that type also catch it.
+/// Carries the parameter field, error code and an optional correction, plus the role and faults
+/// when a single member failed. It derives from InvalidOperationException, so handlers for that
+/// type also catch it.
 /// </summary>
 public sealed class SoapDishGenerationException : InvalidOperationException
 {
     public SoapDishGenerationException(
-        string field, string code, string message, string? correction = null)
-        : base(message)
+        string field, string code, string message, string? correction = null,
+        Exception? innerException = null)
+        : base(message, innerException)
     {
         Field = field;
         Code = code;
@@ -351,4 +386,39 @@
     public string Field { get; }
     public string Code { get; }
     public string? Correction { get; }
+
+    /// <summary>The member that failed, or null when the failure is not tied to one.</summary>
+    public string? Role { get; init; }
+
+    /// <summary>Everything found wrong with the member; empty when Role is null.</summary>
+    public IReadOnlyList<SoapDishMemberFault> Faults { get; init; } = [];
 }
+
+/// <summary>
+/// The kinds of fault that stop a member from being built, checked or cut.
+/// </summary>
+public enum SoapDishFaultKind
+{
+    NoSolids,
+    /// <summary>Detail is the position of the solid being cut, such as 2/3.</summary>
+    SubtractFailed,
+    /// <summary>Actual is the number of solids being joined.</summary>
+    UnionFailed,
+    /// <summary>Actual is the u coordinate of the section plane.</summary>
+    SectionFailed,
+    /// <summary>Actual is the number of connected components.</summary>
+    SplitComponents,
+    /// <summary>Detail is the validator's own message.</summary>
+    ValidatorRejected,
+    NotWatertight,
+    /// <summary>Actual is the signed volume.</summary>
+    NonPositiveVolume,
+    /// <summary>Detail is the face, x0 to z1; Expected and Actual are its coordinates.</summary>
+    EnvelopeFace,
+}
+
+/// <summary>
+/// One fault of a member. Values that do not apply to the kind are null.
+/// </summary>
+public sealed record SoapDishMemberFault(
+    SoapDishFaultKind Kind, string? Detail = null, double? Expected = null, double? Actual = null);
